Editing a filter can give it a name that another filter already has, although adding a second filter under a taken name is refused. Names are supposed to be unique, and lists show them. An edit that would leave a filter under a name held by another should be refused with the same conflict error and store nothing. Saving a filter under its own name must keep working.

EditFilter hands whatever it gets straight to UpdateFilter, and its summary says outright that it makes no name check. Adding is different: a taken name ends in a ConflictException whose text starts with "Filter with name = ". So the uniqueness rule holds at the moment a filter is created and can be undone by the next rename. The performer may have a check of its own, since the summary leaves that open, but nothing at this level guarantees one or promises callers a ConflictException.

Take a filter with id 3 named "Docs" and one with id 7 named "Images". Today, editing filter 7 with the name "Docs" reaches UpdateFilter with no objection from the manager. With the check in place, the lookup for "Docs" finds the filter with id 3, the ids 3 and 7 differ, and the caller gets "Filter with name = Docs already exist" before UpdateFilter is called. Editing filter 7 while it stays "Images" finds id 7 itself, so the save goes ahead. Renaming it to "Photos" finds nothing and goes ahead too.

The id comparison is what separates this from adding. Refusing on any match would break the commonest edit, where only the type or the extensions change; callers do fetch a filter, alter it and pass it back to EditFilter. I look the name up through GetFilter(filterData.Name) and do not walk all filters comparing strings here, because the store then decides what counts as the same name, including any treatment of letter case. The two refusals should read alike, so I build the exception in one small private helper, CreateNameConflict, and keep the message text exactly as it is.

One consequence needs stating. If earlier edits have already left two filters with the same name, the lookup probably returns just one of them, and saving the other is refused until it gets a free name. That follows from the rule, and the way out is a rename, which still works. I leave an unknown id alone: EditFilter still does not check that the filter exists, and its summary should say so. DeleteFilter keeps passing the id through, so it needs its own summary once the shared one no longer fits, and the note at the top of the file must stop saying that edits pass straight through.

Tests should pin down three cases: renaming onto another filter's name throws ConflictException and leaves the stored name unchanged, saving under the same name with a different filter type succeeds, and renaming to an unused name succeeds. The first should read the filter back by id after the failure, because the point is that nothing is written. How the lookup treats a null name on edit still has to be checked in the performer.

@@ -1,7 +1,8 @@
 /*
  * Manages stored filters on top of the entity actions performer. It turns a missing filter into
- * NotFoundException and a duplicate name into ConflictException. Listing reduces each stored
- * filter to an id and name header, while edit and delete pass straight through to the store.
+ * NotFoundException and a duplicate name, on add or on edit, into ConflictException. Listing
+ * reduces each stored filter to an id and name header, while delete passes straight through to
+ * the store.
  */
 using System.Collections.Generic;
 using CoreStructure.ApiContracts.ApiResponses;
@@ -64,21 +65,39 @@
             }
             else
             {
-                throw new ConflictException("Filter with name = " + filterData.Name + " already exist");
+                throw CreateNameConflict(filterData.Name);
             }
         }
 
         /// <summary>
-        /// Update and delete do no existence or name check of their own. Any such check is left to
-        /// the entity actions performer.
+        /// Saves the filter unless another filter already holds its name, in which case it throws
+        /// ConflictException and stores nothing. Whether the filter exists is not checked here, that
+        /// is left to the entity actions performer.
         /// </summary>
         public void EditFilter(FilterData filterData)
         {
+            // The lookup finds the edited filter itself when its name is unchanged, so only a match
+            // with a different id is a conflict.
+            var sameNameFilter = _entityActionsPerformer.GetFilter(filterData.Name);
+            if (sameNameFilter != null && sameNameFilter.ProfileId != filterData.ProfileId)
+            {
+                throw CreateNameConflict(filterData.Name);
+            }
+
             _entityActionsPerformer.UpdateFilter(filterData);
         }
+
+        /// <summary>
+        /// Does no existence check of its own. Any such check is left to the entity actions performer.
+        /// </summary>
         public void DeleteFilter(int filterId)
         {
             _entityActionsPerformer.DeleteSingleFilter(filterId);
         }
+
+        private static ConflictException CreateNameConflict(string name)
+        {
+            return new ConflictException("Filter with name = " + name + " already exist");
+        }
     }
 }
